The UI fade animator can only fade elements in, from transparent to opaque. When a screen or a group of panels needs to go away, there is no way to fade it out: the element collection, delay, timing and clean-up all exist, but only run in one direction. We want a matching fade-out, from opaque to transparent, with the same two ways to pick targets: the whole Canvas minus "bg" images, or named objects minus excluded image names. Existing fade-in calls must behave exactly as they do now.

The component gathers Image and Text components in one of two ways and then runs a timed alpha ramp on them. The first Show overload takes every Image under the object called "Canvas" except those on objects named "bg", plus every Text there. The second takes a list of object names and an exclusion list of image names. It looks up each named object, adds its child images whose names are not excluded, and adds all its child texts. Both overloads end the same way: they store spantime, call SetA(0), and schedule DoShow after delaytime. DoShow stamps startTime, and Update turns elapsed time into alpha, then forces 1 and destroys the object.

What is missing is the opposite direction. The ramp in Update is hard-wired as elapsed divided by time, so alpha can only climb from 0 to 1. The end-of-span branch is hard-wired to SetA(1). The starting value in both Show overloads is hard-wired to SetA(0). A caller who wants a panel to fade away has to write their own copy of all of this, including the target collection, which is the fiddly part.

I add Hide overloads with the same signatures as the two Show overloads. Callers then pick direction by name and keep the same arguments they already know: span, delay, and optionally the name list and exclusion list. I considered one Show overload with an extra bool for direction. That reads badly at the call site, where a bare true or false means nothing. It would also need a third and fourth overload, or optional parameters sitting after the two lists. Two plainly named methods are clearer, and they leave both existing Show signatures exactly as they are. The StartUp calls, Show(Constants.ShowUIAnimationTime, Constants.ShowUIAnimationDelayTime) and Show(spanTime, delaytime, dolist, expectlist), keep compiling and keep their meaning.

The collection logic must not be duplicated into the Hide overloads. So I move the body of the first Show into a private CollectCanvasTargets, and the loop of the second Show into a private CollectTargets(dolist, expectlist). The loop's comments move with it unchanged: the one about imgarr being scratch space, and the one about names Find cannot resolve being skipped. They stay true. The "bg" exclusion also moves verbatim, comment included. Each public overload becomes two lines: collect, then start.

The shared tail, storing spantime, setting the starting alpha and scheduling DoShow, goes into a private Begin(spantime, delaytime, hiding). It also records the direction in a new private bool field, hiding, which defaults to false. Begin sets the starting alpha to 1 when hiding and 0 when showing. The fade-out begins from fully opaque for the same reason the fade-in begins from fully transparent: the delay before DoShow should hold the elements at the start value, not at whatever they happened to show.

I keep the scheduled method named DoShow. It is public, and other code may probably call it directly. It is also referenced by string in Invoke, so renaming it carries risk for no gain. Its body only copies spantime into time and stamps startTime, which is correct for both directions.

In Update, the progress fraction (Time.time - startTime) / time stays as it is. It is only passed through differently: SetA(hiding ? 1 - a : a). The end-of-span branch becomes SetA(hiding ? 0f : 1f). The forced final value exists so that no target is left partly faded, and that matters just as much when fading out. A last frame at 0.97 would leave a faintly visible panel. The Destroy(gameObject) call after it is unchanged, so the animator still cleans itself up in both directions.

Take a 2 second span as an example. Half a second after DoShow, the present code sets alpha 0.25. With the new lines a Show call still gives 0.25 and a Hide call gives 0.75. At 1.5 seconds Show gives 0.75 and Hide gives 0.25. Once Time.time passes startTime + 2, Show ends at exactly 1 and Hide at exactly 0, and then the object is destroyed. During the delay before DoShow, Show holds everything at 0 as today, and Hide holds everything at 1.

Three comments become wrong and need mending. The header says the component fades from transparent to opaque and that "Either Show overload" sets every alpha to 0. It now has to describe both directions and say the alpha goes to its starting value. The comment in Update says alpha is forced to exactly 1. It becomes the end value, 1 when showing and 0 when hiding. The worked example "With a 2 second span, 0.5 seconds after the start gives alpha 0.25" stays true for showing, and I extend it with the 0.75 for hiding rather than drop it.

There are edge cases. The fields imgs and texts are never cleared between calls, so calling Show and then Hide on the same component still accumulates targets as it does today. The direction is whatever the last call to Begin set. Both calls schedule DoShow, so two Invokes are pending, and the later one restarts the timer. That matches how two Show calls behave now, so I keep it rather than invent new rules for mixing directions. Cancelling a running fade is a separate concern.

A zero span still behaves as it did. DoShow sets time to 0, and on the first Update where Time.time exceeds startTime the end branch runs and snaps to the final value. The division only happens in the else branch, where Time.time is not greater than startTime. With a zero span that probably only happens on a frame with the same timestamp, which is the existing behaviour.

Hide forces the final alpha to 0 on every collected element, including elements that were partly transparent to begin with. That mirrors Show forcing them to 1. Keeping each element's own alpha would be a different feature and would change Show's results, so I leave it out.

A test should pin down four things. With a fixed span, Show still produces alpha t/span during the ramp and exactly 1 at the end. Hide produces 1 - t/span and exactly 0 at the end. During the delay, Hide holds the targets at 1. The name-list Hide overload respects the exclusion list, so an excluded image keeps its alpha untouched throughout, just as with Show. It is also worth checking that a "bg" image under the Canvas is left alone by the Canvas-wide Hide.

@@ -1,8 +1,9 @@
 /*
- * Fades collected UI images and texts from transparent to opaque over a set span after a delay,
- * then destroys its own object. Either Show overload gathers the targets, sets every alpha to 0
- * and schedules DoShow; DoShow stamps the start time, and Update drives the alpha from it each
- * frame. A startTime of 0 means no fade is running.
+ * Fades collected UI images and texts from transparent to opaque (Show) or from opaque to
+ * transparent (Hide) over a set span after a delay, then destroys its own object. Each Show or
+ * Hide overload gathers the targets, sets every alpha to its starting value (0 for Show, 1 for
+ * Hide) and schedules DoShow; DoShow stamps the start time, and Update drives the alpha from it
+ * each frame. A startTime of 0 means no fade is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private List<Text> texts = new List<Text>();
     private float time = 1f;
     private float spantime = 1f;
+    private bool hiding = false;
     private List<Image> imgarr = new List<Image>(); 
     void Start()
     {
@@ -45,6 +47,30 @@
 
     public void Show(float spantime, float delaytime)
     {
+        CollectCanvasTargets();
+        Begin(spantime, delaytime, false);
+    }
+
+    public void Hide(float spantime, float delaytime)
+    {
+        CollectCanvasTargets();
+        Begin(spantime, delaytime, true);
+    }
+
+    public void Show(float spantime, float delaytime, List<string> dolist, List<string> expectlist)
+    {
+        CollectTargets(dolist, expectlist);
+        Begin(spantime, delaytime, false);
+    }
+
+    public void Hide(float spantime, float delaytime, List<string> dolist, List<string> expectlist)
+    {
+        CollectTargets(dolist, expectlist);
+        Begin(spantime, delaytime, true);
+    }
+
+    private void CollectCanvasTargets()
+    {
         Image[] canvasImages = GameObject.Find("Canvas").GetComponentsInChildren<Image>();
       for (int i = 0; i < canvasImages.Length; i++)
       {
@@ -55,12 +81,9 @@
           }
       }
         texts.AddRange(GameObject.Find("Canvas").GetComponentsInChildren<Text>());
-        this.spantime = spantime;
-        SetA(0);
-        Invoke("DoShow", delaytime);
     }
 
-    public void Show(float spantime, float delaytime, List<string> dolist, List<string> expectlist)
+    private void CollectTargets(List<string> dolist, List<string> expectlist)
     {
         // For each named object, its child images whose names are not in expectlist are faded
         // along with all its child texts; names Find cannot resolve are skipped.
@@ -85,8 +108,15 @@
             }
             
         }
+    }
+
+    // Records the direction, sets the starting alpha (1 when hiding, 0 when showing) and
+    // schedules the fade.
+    private void Begin(float spantime, float delaytime, bool hiding)
+    {
+        this.hiding = hiding;
         this.spantime = spantime;
-        SetA(0);
+        SetA(hiding ? 1f : 0f);
         Invoke("DoShow", delaytime);
     }
 
@@ -104,19 +134,20 @@
     {
         if (startTime != 0)
         {
-            // Once the span has passed, alpha is forced to exactly 1 before destroying, so no
-            // target is left partly faded.
+            // Once the span has passed, alpha is forced to exactly its end value (1 when showing,
+            // 0 when hiding) before destroying, so no target is left partly faded.
             if (Time.time > startTime + time)
             {
                 startTime = 0;
-                SetA(1);
+                SetA(hiding ? 0f : 1f);
                 Destroy(gameObject);
             }
             else
             {
-                // With a 2 second span, 0.5 seconds after the start gives alpha 0.25.
+                // With a 2 second span, 0.5 seconds after the start gives alpha 0.25 when showing
+                // and 0.75 when hiding.
                 float a = (Time.time - startTime) / time;
-                SetA(a);
+                SetA(hiding ? 1 - a : a);
             }
         }
     }
